When one game event fires several tutorial-assistance triggers together, a hint that matches more than one of them is more likely to be shown than a hint that matches only one. Every matching hint should have the same chance of being picked, however many of the fired triggers it matches. Otherwise, broadly matching hints crowd out the more specific ones.

FireTriggers walks the batch trigger by trigger, looks up the cases filed under each trigger type and adds a case to tutorialsToFire whenever CheckCondition passes. Nothing there asks whether the case is already in the list. A case filed under two of the fired triggers, and matching both, therefore goes in twice, and the summary comment admits that this makes it twice as likely to be picked. The extra weight reflects how the case is filed, not how relevant it is, so I treat it as a defect and not as a priority scheme.

Take a batch with triggers X and Y, where case A is filed under both and matches both, while case B is filed under X only and matches. If A comes before B under X, the present loop builds A, B, A, so A is picked two times in three and B one time in three. With the new check the list is A, B and each has an even chance. If A is the only match, the list shrinks from A, A to A and the same case is picked as before.

I want the check inside the loop, before CheckCondition, and not a clean-up of the finished list. Once a case is in the list, a second evaluation can only produce the duplicate, so it is wasted work. The context also carries rnd, so a condition may well draw from it, and skipping the repeat avoids a pointless draw. A set would reject duplicates too, but the pick probably needs an indexable collection, so I would end up keeping the list anyway. A linear Contains is fine for what is probably a handful of matches.

The skip has to depend on having matched, not on having been checked. Each trigger gets its own ConditionContext, so a case can fail under X and still pass under Y; it must stay eligible in that situation, and it does, because a failed case never enters the list. A trigger type with no filed cases is still passed over. I turn that lookup into an early continue so that the new check does not add another level of nesting. The order of first matches is unchanged. The summary comment has to change as well, since its statement about double likelihood becomes false, while its point about showing the popup only after the lists are walked still stands.

Contains relies on the equality of TutorialAssistanceCase, which is probably plain reference equality; that is worth confirming, because a custom Equals could merge distinct cases. A test should fire two triggers with one shared and one single-trigger case and pin down that the shared case is a candidate once. A second test should cover a case that fails under the first trigger and passes under the second, and check that it can still be shown. MechInjector creates the service with a parameterless constructor, and nothing here affects that.

@@ -149,10 +149,10 @@
 		}
 
 		/// <summary>
-		/// Matching cases from every trigger in the batch go into one list. A case that matches two
-		/// triggers is listed twice and is twice as likely to be picked. The popup is shown only
-		/// after all lists are walked, so unregistering a case never changes a list while it is
-		/// being enumerated.
+		/// Matching cases from every trigger in the batch go into one list, each at most once, so
+		/// every matching case is equally likely to be picked, however many of the triggers it
+		/// matches. The popup is shown only after all lists are walked, so unregistering a case
+		/// never changes a list while it is being enumerated.
 		/// </summary>
 		void FireTriggers(params TriggerContext[] triggers)
 		{
@@ -165,14 +165,21 @@
 			{
 				var ctx = new ConditionContext(trigger, rnd, guiService);
 				List<TutorialAssistanceCase> tacs;
-				if (tutorialsByTriggers.TryGetValue(trigger.TriggerType, out tacs))
-				{
-					foreach (var tac in tacs)
-					{
-						if (tac.CheckCondition(ctx))
-						{
-							tutorialsToFire.Add(tac);
-						}
+				if (!tutorialsByTriggers.TryGetValue(trigger.TriggerType, out tacs))
+				{
+					continue;
+				}
+				foreach (var tac in tacs)
+				{
+					// Already matched by an earlier trigger of this batch. A case that failed there
+					// is not in the list, so it is still checked against this trigger.
+					if (tutorialsToFire.Contains(tac))
+					{
+						continue;
+					}
+					if (tac.CheckCondition(ctx))
+					{
+						tutorialsToFire.Add(tac);
 					}
 				}
 			}
